The image processor source editor saves whatever numbers the form holds. A minimum box area above the maximum, a confidence threshold of 1.5, a negative blur radius or a pixel size of zero all go to the service without a word, and the result may be a source that quietly redacts little or nothing. Saving should be refused while the redaction settings are out of range or contradict each other, with an alert that names every problem at once. The editor should also keep a current list of those problems that the form can show while values change. Valid settings must save exactly as before.

Save in this view model has one precondition today: an IPC client must exist. Once that holds, it sets IsSaving, builds a SourceDto and sends it. Nothing between those steps looks at the values. The redaction settings are plain ints and floats behind observable properties, so whatever the form puts in them becomes the saved configuration. I want a check between the client test and the start of the request.

The values matter more here than in most settings forms, because several of them act as filters on what gets covered. If the minimum aspect ratio is greater than the maximum, no box can satisfy both, so probably no detection survives and nothing is redacted. The user would see a successful save and an image that still shows what it should hide. The adapter may clamp or reject some of this, which still has to be checked, but the editor is where the user can put it right.

Bad values do not only come from typing. The Float helper in the constructor parses with NumberStyles.Any in the invariant culture, and that accepts the text "NaN" as well as any negative number. The Int helper likewise returns any integer that parses. The fallback to Defaults covers missing and unparseable text, not text that parses into a useless number.

The style has a similar gap. Enum.TryParse with a name it does not know returns false and the default style is used, as the comment there says. A string holding a number is different: "99" parses successfully and gives a RedactionStyle with that numeric value even if no such member exists. The picker would then probably show no selection, while the undefined value sits in the property ready to be saved again.

I could repair such values on load by swapping in the defaults, but I decide against it. The stored value is evidence of what is configured, and replacing it silently would hide from the user that the running source has a bad setting. Loading it as it stands and reporting it keeps the constructor's results the same, and Save then asks for a correction. Only the comments beside Float and the style parse need to say so.

Clamping on save is the other tempting route, and I reject it too. For a minimum of 4 and a maximum of 2 there is no right clamp: either number may be the typo. Turning 1.5 into 1 for the confidence threshold would be worse, since 1 is probably so strict that almost nothing passes, while the user may have meant 0.15. An alert that states the rule leaves the choice with the person who knows the intent.

So I add a read-only ValidationErrors list, computed from the current property values, and have Save read it. Each of the ten checked fields raises a change notification for that list through NotifyPropertyChangedFor, which belongs to the toolkit namespace the file already imports. A form can bind to the list and stay current. The binding itself belongs in the view, so until that exists the alert from Save is what the user sees.

I considered disabling the save command while the list is non-empty. That would leave a greyed-out button with no explanation wherever the view does not show the list, and a stored bad value would make the editor look broken on opening. Letting the command run and explain itself is friendlier and needs nothing from the view. It also fits how the file already reports trouble, through DialogService.ShowAlertAsync.

The bounds are the part to be careful with, because a rule that is too strict blocks a legitimate configuration. Both thresholds must lie between 0 and 1 inclusive, the usual scale for a confidence and for an overlap ratio. Blur radius may not be negative, and 0 stays allowed. Pixel size must be at least 1. Padding and the two minimums must be finite and not negative. For box areas I set no upper limit, because the Percent names do not settle whether 1 or 100 means the whole image.

The maximums get slightly looser treatment. Positive infinity is a sensible way to say that there is no upper limit, and the current parser accepts it, so I reject only NaN and negative numbers there. Equal minimum and maximum are allowed too, since the range still holds one value. One question remains: if the adapter treats a maximum of 0 as unlimited, a positive minimum with a zero maximum would now be refused. I think that unlikely, but it should be confirmed against the adapter.

Take a stored MinAspectRatio of "4" with a MaxAspectRatio of "2". Today both parse, the editor holds 4 and 2, and Save goes straight on to the request. With the check in place the editor still shows 4 and 2, but Save raises an alert titled "Invalid Settings" with the line "Minimum aspect ratio (4) must not be greater than the maximum (2)." and returns before IsSaving is touched. If the confidence threshold is 1.5 as well, the same alert also carries "Confidence threshold must be between 0 and 1."

NaN needs deliberate comparisons, since every ordered comparison with it is false. A test written as value below 0 or above 1 would let it through, so the threshold check is phrased as not being inside the range. For the minimums, float.IsFinite does that job. When a minimum is itself invalid I skip the comparison with its maximum, so a minimum of -1 against a maximum of 0.5 yields one message about the minimum and not a second that adds nothing.

The order inside Save matters in two ways. The client test stays first, so an editor without a client still does nothing and shows nothing. The validation runs before IsSaving becomes true, so a refused save never flickers the busy state, and neither Saved nor the request happens. When the list is empty nothing is awaited between the check and the building of the dto, so on the UI thread the values that were checked are the values that go out.

Tests should pin down that an editor created without a source reports no errors, because that is the path for every new source and it rests on the default options obeying these rules. The existing tests already create the editor both ways, with no source and from a stored definition. Beyond that I would cover each boundary from both sides: 0 and 1 accepted for the thresholds, 1 accepted and 0 refused for pixel size, equal pairs accepted, NaN refused. One more should listen for PropertyChanged and confirm that changing a minimum announces the error list, and another that an invalid save sends no request.

@@ -2,7 +2,8 @@
  * Edits an image processor source in the GUI. The constructor reads every redaction setting from
  * the source's settings, falling back to a default-constructed options object for keys that are
  * missing or do not parse. Save writes the same keys back as strings, numbers in the invariant
- * culture, and sends the whole source as an upsert over IPC. Saved is raised only on success;
+ * culture, and sends the whole source as an upsert over IPC. Settings that are out of range or
+ * contradict each other are listed in an alert and not sent. Saved is raised only on success;
  * failures and exceptions are shown as alerts. IsSaving stays true for the length of the request.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Edits the redaction defaults the adapter reads from the source's settings (same keys) and
-    /// saves the source through the service.
+    /// saves the source through the service once those settings pass validation.
     /// </summary>
     public partial class ImageProcessorsSourceEditorViewModel : ObservableObject, ISourceEditorViewModel
     {
@@ -38,17 +39,17 @@
         [ObservableProperty] private string _name;
         [ObservableProperty] private bool _enabled;
         [ObservableProperty] private string _notes;
-        [ObservableProperty] private RedactionStyle _redactionStyle;
-        [ObservableProperty] private int _blurRadius;
-        [ObservableProperty] private int _pixelSize;
-        [ObservableProperty] private float _confidenceThreshold;
-        [ObservableProperty] private float _ioUThreshold;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private RedactionStyle _redactionStyle;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private int _blurRadius;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private int _pixelSize;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _confidenceThreshold;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _ioUThreshold;
         [ObservableProperty] private bool _multiScaleInference;
-        [ObservableProperty] private float _paddingPercent;
-        [ObservableProperty] private float _minBoxAreaPercent;
-        [ObservableProperty] private float _maxBoxAreaPercent;
-        [ObservableProperty] private float _minAspectRatio;
-        [ObservableProperty] private float _maxAspectRatio;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _paddingPercent;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _minBoxAreaPercent;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _maxBoxAreaPercent;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _minAspectRatio;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationErrors))] private float _maxAspectRatio;
         [ObservableProperty] private bool _useZeroToOneNormalization;
         [ObservableProperty] private bool _swapBgr;
         [ObservableProperty] private bool _enableLetterboxing;
@@ -59,6 +60,12 @@
         /// Lists every RedactionStyle value for the style picker.
         /// </summary>
         public IEnumerable<RedactionStyle> RedactionStyles => Enum.GetValues<RedactionStyle>();
+
+        /// <summary>
+        /// Lists what is wrong with the current redaction settings, one sentence per problem, and
+        /// is empty when they can be saved. A change to any checked setting announces it again.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => CollectValidationErrors();
 
         public string SourceType => _sourceTypeId;
         public event Action? Saved;
@@ -75,7 +82,8 @@
             string? Get(string key) => s.TryGetValue(key, out var v) ? v : null;
             int Int(string key, int fallback) => int.TryParse(Get(key), out var v) ? v : fallback;
             // Parsed in the invariant culture, matching how Save writes floats, so "0.5" reads
-            // back as 0.5 whatever the UI culture.
+            // back as 0.5 whatever the UI culture. "NaN" and out-of-range numbers parse as well;
+            // they are shown as stored and reported by ValidationErrors.
             float Float(string key, float fallback) => float.TryParse(Get(key), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : fallback;
             // bool.TryParse ignores case, so the "True" and "False" that Save writes read back
             // correctly; any other text takes the default.
@@ -86,6 +94,7 @@
             _enabled = source.Enabled;
             _notes = source.Notes ?? "";
             // The style name is matched ignoring case; an unknown name takes the default style.
+            // A number parses even when no style has that value; ValidationErrors reports it.
             _redactionStyle = Enum.TryParse<RedactionStyle>(Get("RedactionStyle"), true, out var style) ? style : Defaults.RedactionStyle;
             _blurRadius = Int("BlurRadius", Defaults.BlurRadius);
             _pixelSize = Int("PixelSize", Defaults.PixelSize);
@@ -110,12 +119,22 @@
             // With no IPC client, Save does nothing and raises no event, so the editor stays open.
             if (_ipcClient == null) return;
 
+            // Invalid settings are never sent. All problems are shown in one alert, and the editor
+            // stays open with the values untouched so they can be corrected.
+            var errors = ValidationErrors;
+            if (errors.Count > 0)
+            {
+                await DialogService.ShowAlertAsync("Invalid Settings", string.Join(Environment.NewLine, errors));
+                return;
+            }
+
             IsSaving = true;
             try
             {
                 var inv = CultureInfo.InvariantCulture;
                 // The settings dictionary is built from scratch with the keys the constructor
-                // reads; a new setting must be added in both places to survive a save and reload.
+                // reads; a new setting must be added in both places to survive a save and reload,
+                // and in CollectValidationErrors if some of its values make no sense.
                 var dto = new SourceDto
                 {
                     Id = _source.Id,
@@ -167,5 +186,58 @@
 
         [RelayCommand]
         private void Cancel() => Cancelled?.Invoke();
+
+        /// <summary>
+        /// Checks every setting that has a limited range, in the order of the fields.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(RedactionStyle)) errors.Add("Choose a redaction style.");
+            if (BlurRadius < 0) errors.Add("Blur radius must not be negative.");
+            if (PixelSize < 1) errors.Add("Pixel size must be at least 1.");
+            RequireFraction(errors, "Confidence threshold", ConfidenceThreshold);
+            RequireFraction(errors, "IoU threshold", IoUThreshold);
+            RequireNotNegative(errors, "Padding", PaddingPercent);
+            RequireRange(errors, "box area", MinBoxAreaPercent, MaxBoxAreaPercent);
+            RequireRange(errors, "aspect ratio", MinAspectRatio, MaxAspectRatio);
+
+            return errors;
+        }
+
+        private static void RequireFraction(List<string> errors, string name, float value)
+        {
+            // Written as "not inside the range" because every comparison with NaN is false.
+            if (!(value >= 0f && value <= 1f)) errors.Add($"{name} must be between 0 and 1.");
+        }
+
+        private static bool RequireNotNegative(List<string> errors, string name, float value)
+        {
+            if (float.IsFinite(value) && value >= 0f) return true;
+
+            errors.Add($"{name} must be a number that is zero or more.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a minimum and maximum that filter the same quantity. Equal limits are allowed,
+        /// and so is an infinite maximum, which means no upper limit.
+        /// </summary>
+        private static void RequireRange(List<string> errors, string name, float min, float max)
+        {
+            var minIsValid = RequireNotNegative(errors, $"Minimum {name}", min);
+
+            if (float.IsNaN(max) || max < 0f)
+            {
+                errors.Add($"Maximum {name} must be a number that is zero or more.");
+            }
+            // The limits are compared only when each is valid alone, so that one bad value does
+            // not produce two messages.
+            else if (minIsValid && min > max)
+            {
+                errors.Add($"Minimum {name} ({min}) must not be greater than the maximum ({max}).");
+            }
+        }
     }
 }
